Three of the driver-code enums, BooleanOperations, CutOptions and PeelOptions, take their numbers from declaration order. Inserting or reordering a member silently changes the value sent to the driver. The header comment already warns about this, but nothing in the code guards against it.

Separately, CutOptions and PerfCutterOptions share member names but not numbers, so a cast between them changes meaning. There is also no supported way to move a cut setting from one form to the other.

Wanted:
- Every driver number written out explicitly.
- A conversion between the single cut option and the perf cutter option-plus-cut-type pair that goes by meaning, not by number.
- Loud failure when a setting has no equivalent.

The enums in this file are wire values. Each member name stands for a number the driver expects, and most of the enums spell that number out. Three do not. BooleanOperations lists eight members with no values, so Not is 0 and FirmwareSupportAvailable is 7 only because of their position. PeelOptions gets 0 to 3 the same way, and the "// = 0" style comments next to each member only describe what the compiler happens to assign. CutOptions pins NoCut to 0 and lets the rest count up from there. Its doc comment has to spell out that EndOfPage is 1 and PerfAndFullCutAfterSet is 6, because the code does not say so.

The header comment states the hazard plainly: inserting or reordering a member shifts every later value. That is exactly the kind of warning that gets ignored during an otherwise harmless tidy-up. Suppose someone adds a new cut mode between EndOfJob and CutAfterSet. The driver would then receive 4 for what used to be 3, and nothing would fail to compile.

The fix for that half is mechanical. I write the number each member already has next to it, so the values never change. CutOptions becomes NoCut 0, EndOfPage 1, EndOfJob 2, CutAfterSet 3, PerfCutEndOfJob 4, PerfCutAfterSet 5, PerfAndFullCutAfterSet 6, which matches the doc comment exactly. PeelOptions keeps StandardPrint 0 through InternalRewind 3. BooleanOperations keeps Not 0 through FirmwareSupportAvailable 7.

I leave the underlying types alone. BooleanOperations stays a plain int enum and the other two stay uint. Changing the type would ripple into every place that stores or compares them.

Once the values are explicit, the comments that explain implicit numbering become false and have to change. The CutOptions summary no longer needs to list the implicit values. The header no longer needs to say that three enums number by declaration order.

The second half comes from the PerfCutterOptions doc comment. It points out that EndOfJob is 0 there and 2 in CutOptions, and that casting between them changes meaning. The comment identifies a trap but offers no way around it.

The two forms clearly describe the same behaviour. CutOptions folds the cut type into its members: PerfCutEndOfJob and PerfCutAfterSet sit beside EndOfJob and CutAfterSet. The perf cutter form splits the same information into a PerfCutterOptions value plus a PerfCutterCutTypes value of FullCut or PerfCut. Anything that shows one form and stores the other has to translate between them. Without a shared translation, each caller either writes its own switch or reaches for a cast.

Two examples show why the cast is wrong.
- Today, (CutOptions)PerfCutterOptions.EndOfJob yields NoCut, because EndOfJob is 0 in PerfCutterOptions. A job meant to be cut at the end is not cut at all.
- Going the other way, (PerfCutterOptions)CutOptions.EndOfJob yields PerfAndFullCutAfterSet, because EndOfJob is 2 in CutOptions.

With the new conversion:
- PerfCutterOptions.EndOfJob with FullCut gives CutOptions.EndOfJob.
- EndOfJob with PerfCut gives PerfCutEndOfJob.
- Converting CutOptions.PerfCutAfterSet back gives CutAfterSet with the out cut type set to PerfCut.

I put the conversion in a static class of extension methods in the same namespace, CutSettingConversions, with ToCutOption on PerfCutterOptions and ToPerfCutterOption on CutOptions. One alternative is to renumber PerfCutterOptions to match CutOptions, which would make the cast "work". That would change numbers the driver relies on, so it is out. Another is a lookup table keyed by number, but that would reintroduce exactly the positional coupling I am removing. A switch on named members reads as a statement of meaning and stays correct however the members are ordered.

The mapping itself:
- PerfCutterOptions.Never maps to NoCut.
- EndOfJob and CutAfterSet map to their full-cut or perf-cut CutOptions counterparts, depending on the cut type.
- PerfAndFullCutAfterSet maps to the member of the same name regardless of cut type, since that mode already combines both cuts.

In the reverse direction I return the option and hand the cut type back through an out parameter. The out parameter starts at FullCut, so PerfAndFullCutAfterSet, NoCut, EndOfJob and CutAfterSet all report FullCut. Only the two PerfCut members report PerfCut.

The interesting edge case is CutOptions.EndOfPage. There is no perf cutter equivalent, because PerfCutterOptions has only end of job, after set, the combined mode and never. Quietly mapping it to EndOfJob would change how often the media is cut. So ToPerfCutterOption throws ArgumentOutOfRangeException for EndOfPage, naming the parameter and carrying the value.

The same goes for numbers outside the declared members, which can appear when a setting is read back from the driver and cast in. Both directions throw in that case rather than guessing. ToCutOption also checks the cut type first. Otherwise an undefined PerfCutterCutTypes value would silently count as a full cut in the conditional expressions.

Throwing needs System, which the file does not import yet, so a using directive goes right after the header comment and before the namespace. The header comment itself gets rewritten to say that every member lists its value and that moving between the two cut enums should go through the conversion class, not a cast. The PerfCutterOptions summary gets the same pointer, so someone reading either enum finds the supported path.

Nothing existing changes for callers. Every member keeps its current number. The code that assigns OffSetDirection.Bottom and the ManualMediaSetting property are untouched, and all enum names stay as they are. The new class only adds API.

Tests should pin the explicit values of CutOptions, PeelOptions and BooleanOperations, so a future edit that changes them fails loudly. They should cover every pair through ToCutOption, including both cut types for EndOfJob and CutAfterSet and both for PerfAndFullCutAfterSet. They should check that converting each CutOptions member other than EndOfPage back and forth returns the same member. Finally, they should check that EndOfPage, an undefined CutOptions value such as 99, and an undefined cut type all throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Declares numeric codes exchanged with the driver as setting values. Most are uint and list their
- * values, so each name keeps its driver number. CutOptions, PeelOptions and BooleanOperations
- * number implicitly in declaration order, so inserting or reordering a member shifts every later
- * value.
+ * Declares numeric codes exchanged with the driver as setting values. Most are uint, and every
+ * member lists its value, so each name keeps its driver number even if members are inserted or
+ * reordered. CutOptions and PerfCutterOptions share member names but not numbers; translate
+ * between them with CutSettingConversions rather than a cast.
  */
+using System;
+
 namespace PrinterPreferences
 {
     public enum SubstrateMode : uint
@@ -16,14 +18,14 @@
 
     public enum BooleanOperations
     {
-        Not,
-        And,
-        Or,
-        Xor,
-        Matches,
-        FeatureSupported,
-        IsStringEmptyOrWhitespace,
-        FirmwareSupportAvailable
+        Not = 0,
+        And = 1,
+        Or = 2,
+        Xor = 3,
+        Matches = 4,
+        FeatureSupported = 5,
+        IsStringEmptyOrWhitespace = 6,
+        FirmwareSupportAvailable = 7
     }
 
     /// <summary>
@@ -90,23 +92,24 @@
     }
 
     /// <summary>
-    /// The implicit values are EndOfPage 1, EndOfJob 2, CutAfterSet 3, PerfCutEndOfJob 4,
-    /// PerfCutAfterSet 5 and PerfAndFullCutAfterSet 6.
+    /// Folds the cut type into the option: the PerfCut members stand beside their full cut
+    /// counterparts. Use CutSettingConversions to move to or from PerfCutterOptions.
     /// </summary>
     public enum CutOptions : uint
     {
         NoCut = 0,
-        EndOfPage,
-        EndOfJob,
-        CutAfterSet,
-        PerfCutEndOfJob,
-        PerfCutAfterSet,
-        PerfAndFullCutAfterSet
+        EndOfPage = 1,
+        EndOfJob = 2,
+        CutAfterSet = 3,
+        PerfCutEndOfJob = 4,
+        PerfCutAfterSet = 5,
+        PerfAndFullCutAfterSet = 6
     }
 
     /// <summary>
     /// Shares names with CutOptions but not numbers: EndOfJob is 0 here and 2 there, so casting
-    /// between the two changes meaning.
+    /// between the two changes meaning. Together with PerfCutterCutTypes it describes the same
+    /// cuts as one CutOptions value; CutSettingConversions translates between them by meaning.
     /// </summary>
     public enum PerfCutterOptions : uint
     {
@@ -124,10 +127,10 @@
 
     public enum PeelOptions : uint
     {
-        StandardPrint, // = 0
-        PeelPresentManualNext, // = 1
-        PeelPresentAutoNext, // = 2
-        InternalRewind, // = 3
+        StandardPrint = 0,
+        PeelPresentManualNext = 1,
+        PeelPresentAutoNext = 2,
+        InternalRewind = 3,
     }
 
     public enum FileNameOption : uint
@@ -159,5 +162,66 @@
         SpeedSetting = 0
     }
 
+    /// <summary>
+    /// Translates between a CutOptions value and the perf cutter pair of PerfCutterOptions and
+    /// PerfCutterCutTypes by meaning rather than by number.
+    /// </summary>
+    public static class CutSettingConversions
+    {
+        /// <summary>
+        /// Returns the CutOptions value that performs the same cuts as the given perf cutter
+        /// option and cut type. PerfAndFullCutAfterSet ignores the cut type.
+        /// </summary>
+        public static CutOptions ToCutOption(this PerfCutterOptions option, PerfCutterCutTypes cutType)
+        {
+            if (cutType != PerfCutterCutTypes.FullCut && cutType != PerfCutterCutTypes.PerfCut)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutType), cutType, "Unknown perf cutter cut type.");
+            }
+
+            switch (option)
+            {
+                case PerfCutterOptions.Never:
+                    return CutOptions.NoCut;
+                case PerfCutterOptions.EndOfJob:
+                    return cutType == PerfCutterCutTypes.PerfCut ? CutOptions.PerfCutEndOfJob : CutOptions.EndOfJob;
+                case PerfCutterOptions.CutAfterSet:
+                    return cutType == PerfCutterCutTypes.PerfCut ? CutOptions.PerfCutAfterSet : CutOptions.CutAfterSet;
+                case PerfCutterOptions.PerfAndFullCutAfterSet:
+                    return CutOptions.PerfAndFullCutAfterSet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown perf cutter option.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the perf cutter option that performs the same cuts as the given CutOptions
+        /// value and reports its cut type. EndOfPage has no perf cutter equivalent and throws.
+        /// </summary>
+        public static PerfCutterOptions ToPerfCutterOption(this CutOptions option, out PerfCutterCutTypes cutType)
+        {
+            cutType = PerfCutterCutTypes.FullCut;
+            switch (option)
+            {
+                case CutOptions.NoCut:
+                    return PerfCutterOptions.Never;
+                case CutOptions.EndOfJob:
+                    return PerfCutterOptions.EndOfJob;
+                case CutOptions.PerfCutEndOfJob:
+                    cutType = PerfCutterCutTypes.PerfCut;
+                    return PerfCutterOptions.EndOfJob;
+                case CutOptions.CutAfterSet:
+                    return PerfCutterOptions.CutAfterSet;
+                case CutOptions.PerfCutAfterSet:
+                    cutType = PerfCutterCutTypes.PerfCut;
+                    return PerfCutterOptions.CutAfterSet;
+                case CutOptions.PerfAndFullCutAfterSet:
+                    return PerfCutterOptions.PerfAndFullCutAfterSet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "The cut option has no perf cutter equivalent.");
+            }
+        }
+    }
+
 
 }
